The rule tests strike enemies down with a 10000-point hit but never check that the blow landed. If a hit fails to kill, a later assertion fails far from the cause, or an assertion passes for the wrong reason. Nothing covers what happens after a death: a second blow on an already dead enemy, which could push its health below zero or advance the wave label again, and towers that might keep a dead enemy as their target. Each one-shot kill should confirm the fall, and these after-death rules should be pinned.

The file's helper for damage is Hit, which forwards to EnemyBeingHitByWeapon. Its comment says the facts pass 10000 where an enemy must fall at once, and that happens in four spots: inside the clearance loop of the bonus fact and three times in the waves fact. None of those spots asserts that the enemy actually died. The waves fact checks the label text after each blow and the bonus fact checks the stored score. Those are indirect signs. If a kill did not land, the failure would surface later as a wrong label or a loop that runs out its sixty steps, not at the blow that went wrong.

The one place that does check a death carefully is the minion part of the enemies fact. There, damage equal to the remaining health leaves the minion with IsDead true, its tag set to EnemyDead and its health at 0, "not below". That gives me the exact shape of a confirmed death to check against. It also shows that the file already treats the health floor at 0 as a rule worth pinning.

So the small feature I want is a Kill helper next to Hit. It hits with 10000 and then asserts the same three facts the minion check uses: IsDead, tag EnemyDead, healthPoints 0. Because 10000 overshoots every enemy health these facts deal with (the boss starts at 300), Kill also tests the overkill case. The minion check only covers a blow exactly equal to the remaining health, so this case is new. I also update Hit's comment so it names Kill as the one that passes 10000.

I could have left Hit alone and written the three assertions after each call by hand. That would copy three lines into four or five places, and the next fact to use a one-shot kill would probably forget them. A helper keeps the definition of "fell at once" in one place, as Hit already does for "a weapon hit". I am not changing Hit itself, because the enemies fact uses it for partial blows like 75 and 1 that must leave the boss alive.

In the bonus fact the loop walks the started enemies each second and strikes every one, recording t just before the blow. I only swap Hit for Kill there and keep the order: t is still read, and then the blow is dealt. That loop can strike an enemy that died on an earlier step and still sits in EnemyList. For such an enemy Kill still expects IsDead, EnemyDead and 0, so a repeat blow must leave a dead enemy exactly as it was. I think that is the right expectation, and it is the same rule I pin directly elsewhere.

The waves fact is where a repeat blow matters most. Its rule is that only the wave's last enemy advances the label. If the death handling ran again on every hit, a second blow on the already dead last enemy could move the label from "WAVE: 2/3" to "WAVE: 3/3" with no new wave out. I add a second Kill on last right after the label reads 2/3, and assert that it still reads 2/3. I do the same after the blow that moves it to 3/3: a repeat Kill on that enemy must leave "WAVE: 3/3".

I considered killing the middle enemy as well, since it is not the wave's last. But the fact then waits 7.5 seconds and reads the newest enemy's position. Clearing the whole wave might change when the next one spawns. I do not want to disturb the timeline every later check in that fact rests on, so middle stays alive as the comment says.

In the enemies fact, the minion ends at 0 after a blow equal to its remaining health. I follow that with Hit(minion, 5) on the dead minion and assert it is still dead and still at 0. Here I use plain Hit on purpose, so the blow is a small one and the check reads as "a dead enemy's health does not go negative" rather than as another overkill.

Towers are the other rule that could act on a dead enemy. The targeting fact pauses the game and moves both towers 0.5 above the second enemy. Its comment says the neighbours stand 1 away on either side, so each neighbour is at most 1.5 from the towers. That is inside both radii, 2.8 for the monkey tower and 3 for the king. The fact currently ends after moving the towers 3.5 away and seeing both targets go null.

I extend it to move the towers back to 0.5, assert the monkey tower picks second again (as it did the first time), and then Kill second and wait 0.1 so targeting reruns. After that, both TowerTarget() and king.targetEnemy must be non-null and not second. A tower holding on to a dead enemy would fail the NotSame checks. A tower that only drops the target without picking a living one in range would fail the NotNull checks.

I do not assert which neighbour is picked. The comment puts them equally far on either side, and with 0.5 of vertical offset the two distances come out equal, so either is a correct pick. After the kill I also avoid touching second.transform, since a dead enemy may be cleaned up. MoveTowers reads that transform, so the re-aim happens before the kill, not after.

With the numbers: under the present code, Hit(last, 10000) in the waves fact is followed only by the label check and IsDead on middle. Under the new code Kill(last) also requires last.IsDead, tag EnemyDead and health 0, and a second Kill(last) must leave the text at "WAVE: 2/3". For the minion, the present fact stops at health 0 after Hit(minion, hp - 1). The new lines hit it for 5 more and still expect 0, where an unclamped subtraction would give -5.

The edge I am most careful about is hitting an enemy that is already dead. Kill is written so that the same three assertions hold whether the blow is the lethal one or a later one. That is what the bonus loop needs, and it is what the two repeat kills in the waves fact rely on. Nothing else changes. The waits, the At targets and the order of existing assertions stay as they are. No check is loosened, and Hit keeps its signature for the partial blows.

@@ -18,10 +18,23 @@
     static void At(float t) { Play.Run("wait " + (t - Time.timeSinceLevelLoad).ToString(CultureInfo.InvariantCulture)); }
 
     /// <summary>
-    /// Deals damage through the same call a weapon hit uses; the facts below pass 10000 where an
+    /// Deals damage through the same call a weapon hit uses; Kill below passes 10000 where an
     /// enemy must fall at once.
     /// </summary>
     static void Hit(Enemy e, int points) { e.EnemyBeingHitByWeapon(points); }
+
+    /// <summary>
+    /// Strikes an enemy down with one 10000-point hit and checks that it fell: it is dead,
+    /// retagged EnemyDead, and its health ends at 0 however far the blow overshoots. An enemy
+    /// that is already dead takes the blow the same way and must stay so.
+    /// </summary>
+    static void Kill(Enemy e)
+    {
+        Hit(e, 10000);
+        Assert.True(e.IsDead);
+        Assert.Equal("EnemyDead", e.tag);
+        Assert.Equal(0, e.healthPoints);
+    }
 
     [Fact]
     public void CalculateBonus_StarsAtTheThirds_ScoreDropsNegativeTime_DiamondsOnlyForBetterStarsUpToTheCap()
@@ -41,7 +54,7 @@
             // marks it cleared.
             Play.Run("wait 1");
             foreach (Enemy e in gm.EnemyList.Where(e => Build.Get(e, "anim") != null).ToList()) // started ones
-            { t = Time.timeSinceLevelLoad; Hit(e, 10000); }
+            { t = Time.timeSinceLevelLoad; Kill(e); }
         }
         Assert.Equal(1, gm.StarEarned);
         Assert.Equal(1, gm.DiamondEarned);
@@ -108,18 +121,25 @@
         Assert.All(gm.EnemyList, e => Assert.True(e.transform.position.y > 2)); // path 1
         Enemy first = gm.EnemyList[0], middle = gm.EnemyList[1], last = gm.EnemyList[2];
         // Killing the first enemy of the wave leaves the label at 1/3.
-        Hit(first, 10000);
+        Kill(first);
         Assert.Equal("WAVE: 1/3", gm.currentWaveLabel.text);
         // Killing the wave's last enemy advances the label although the middle one is alive.
-        Hit(last, 10000); // the middle one still walks
+        Kill(last); // the middle one still walks
         Assert.False(middle.IsDead);
+        Assert.Equal("WAVE: 2/3", gm.currentWaveLabel.text);
+        // Striking the dead last enemy again does not advance the label a second time.
+        Kill(last);
         Assert.Equal("WAVE: 2/3", gm.currentWaveLabel.text);
         // The next wave comes down the second path, below y = -2.
         Play.Run("wait 7.5");
         Assert.True(gm.EnemyList.Last().transform.position.y < -2); // path 2
         // After two more seconds the newest enemy is struck, which moves the label to 3/3.
         Play.Run("wait 2");
-        Hit(gm.EnemyList.Last(), 10000);
+        Enemy newest = gm.EnemyList.Last();
+        Kill(newest);
+        Assert.Equal("WAVE: 3/3", gm.currentWaveLabel.text);
+        // A repeat blow on that dead enemy leaves the label where it is.
+        Kill(newest);
         Assert.Equal("WAVE: 3/3", gm.currentWaveLabel.text);
         Play.Run("wait 7.5");
         // With two paths, the third wave wraps back to the first.
@@ -161,6 +181,10 @@
         Assert.True(minion.IsDead);
         Assert.Equal("EnemyDead", minion.tag);
         Assert.Equal(0, minion.healthPoints);
+        // A further hit on the dead minion keeps it dead at 0 rather than taking it below.
+        Hit(minion, 5);
+        Assert.True(minion.IsDead);
+        Assert.Equal(0, minion.healthPoints);
 
         var routes = new HashSet<float>();
         var kinds = new HashSet<float>();
@@ -210,6 +234,18 @@
         MoveTowers(3.5f);
         Assert.Null(TowerTarget());
         Assert.Null(king.targetEnemy);
+        // Back at 0.5 away both towers pick the second enemy again. Once it is struck down they
+        // leave it for a living neighbour, each of which is within 1.5 and so in range, instead
+        // of holding on to the dead one. Which neighbour is picked is left open.
+        MoveTowers(0.5f);
+        Assert.Same(second, TowerTarget());
+        Assert.Same(second, king.targetEnemy);
+        Kill(second);
+        Play.Run("wait 0.1");
+        Assert.NotNull(TowerTarget());
+        Assert.NotSame(second, TowerTarget());
+        Assert.NotNull(king.targetEnemy);
+        Assert.NotSame(second, king.targetEnemy);
     }
 
     [Fact]
